Setting a base variant reference to the base variant that is already referenced throws away all ECU variant links of the valid base variant, although they still fit. A user who merely confirms the current choice loses the whole list and has to undo or rebuild it. When the old and the new reference carry the same short name, the ECU variant links should stay untouched, both when the command runs and when it is undone. A change to a different base variant, or one where either short name is unknown, should clear and restore the list as it does today.

Execute currently treats every call as a real change of base variant. It stores the result of GetBaseVariantSnref, clones the ECU variant link collection, sets the new reference and then removes index zero until the count is zero. Nothing in that sequence asks whether the new link points somewhere else than the old one, so the list is emptied even when the reference ends up naming the same base variant.

Emptying makes sense when the base variant really changes, because the ECU variant links presumably name variants that belong to the old base variant. When the short name is the same, that reason is gone: the links are as valid after the command as before it. The loss is also easy to miss, since the reference itself looks unchanged and only the dependent list has gone.

Take a valid base variant whose reference has the short name BV_Engine and whose collection holds three links. Running the command with a freshly built link that also names BV_Engine leaves a count of 0 today. With the new lines the comparison succeeds, the reference is still set to the new link object, and the count stays 3. Undo then puts the old link object back and again leaves the three links alone.

Now take the same starting point with a new link naming BV_Gateway. Today the three links are cloned, the list is emptied, and Undo empties the list once more and adds the three clones. Under the new lines the names differ, so the same clone, the same emptying and the same restoring happen. That path must not change, because it is the ordinary use of the command.

The obvious identity to compare is the short name, which InitializeComment already reads through HasLink, GetLink, GetAsSnref and GetShortName. Comparing the link objects themselves would not help: the new link is created outside the command, so it is normally a different object even when it names the same base variant. I move the existing chain of checks into one small helper and let both the comment and the comparison use it, so the two cannot drift apart. The comment text stays what it is now, including the empty text for a link without a short-name reference.

A missing name must not count as a match. If the old reference is unset, or is not held as a short-name reference, I cannot tell whether the base variant is the same, and two unknown names being equal proves nothing. In that case the comparison answers false and the command clears the list as it does now. Checking the old name alone is enough, because a non-empty old name can never equal an empty new one. The comparison is ordinal, since short names are identifiers and two that differ only in case should be treated as different.

The order inside Execute matters. The comparison has to happen before SetBaseVariantSnref runs, because the old link object may well be tied to the node that the call replaces, and reading its short name afterwards could give something else. So the decision is taken right after the old link is fetched, and the clone, which has to precede any change too, follows directly from it.

The outcome has to be remembered rather than worked out again in Undo. NewBaseVariantLink has a public setter, so a caller could assign another link between Execute and Undo, and a second comparison could then contradict what Execute really did. A boolean field written by each Execute avoids that. It also behaves well on a repeated Execute after Undo: the old reference is back by then, the decision is taken afresh, and it comes out the same for the same new link.

I phrase the field as links kept rather than links removed because of its default. An Undo without a prior Execute sets a null reference and empties the list today. With a default of false it still takes exactly that path. That behaviour is questionable, but it is a separate matter, and changing it as a side effect of this work would be a surprise.

Undo could technically run its old path even when the links were kept, by cloning the list anyway and rebuilding it. I prefer to return early once the reference is restored. Rebuilding would exchange the live link objects for clones without any need, and anything else that holds on to those objects could be left with stale ones. For the same reason the snapshot is only taken when the list is about to be emptied, and it is reset to null otherwise so that no list from an earlier run lingers.

I considered returning early from Execute when the names match, leaving even the reference alone. That would be a larger difference than needed: the new link object may carry details beyond its short name, and a caller that hands over a link can expect it to be set. Setting it in every case keeps that part as it is and confines the difference to the list. Execute also still returns true, so whatever handles the command's result sees no new outcome.

The emptying loop stands twice, once in Execute and once in Undo. Since both places now become conditional, I put the loop into one private helper, which leaves the condition readable at each call. The comments on the snapshot field, Execute and Undo currently say or imply that the list is always emptied and rebuilt, so they need to state the exception. One thing still to check is whether SetBaseVariantSnref touches the ECU variant links by itself; the explicit loop after it suggests that it probably does not.

Tests should pin down four cases. With equal short names, the collection keeps its count and the same link objects after Execute and after Undo, while the reference switches to the new link and back. With different short names, the list is empty after Execute and has its old content after Undo. With no old reference, the list is still emptied. Finally, assigning a different NewBaseVariantLink between Execute and Undo must not alter what Undo does to the list.

@@ -5,7 +5,9 @@
 namespace Vector.ODXStudio.ModelCommands
 {
     /// <summary>
-    /// Change a base variant reference
+    /// Change a base variant reference. The ECU variant links belong to the referenced base
+    /// variant, so they are dropped when another base variant is set and kept when the new
+    /// reference names the same one.
     /// </summary>
     public class CmdSetBaseVariantSnref : Command
     {
@@ -16,10 +18,15 @@
         private VBaseVariantLink mOldBaseVariantLink;
         /// <summary>
         /// Snapshot of the ECU variant links taken in Execute; Undo puts these back after emptying
-        /// the live collection.
+        /// the live collection. Null if Execute kept the links.
         /// </summary>
         private VEcuVariantLinkCollection mOldEcuVariantLinkCollection;
         private VBaseVariantLink mNewBaseVariantLink;
+        /// <summary>
+        /// True if the last Execute left the ECU variant links alone. Undo relies on this instead of
+        /// comparing again, since NewBaseVariantLink may have been changed in the meantime.
+        /// </summary>
+        private bool mEcuVariantLinksKept;
 
         // the owner object
         private VValidBaseVariant mValidBaseVariant;
@@ -50,11 +57,49 @@
 
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Short name the given link refers to, or an empty string if the link is unset or has no
+        /// short-name reference.
+        /// </summary>
+        private static string GetSnrefShortName(VBaseVariantLink iLink)
+        {
+            if ((iLink != null) && (iLink.HasLink()) && (iLink.GetLink().GetAsSnref() != null))
+                return iLink.GetLink().GetAsSnref().GetShortName();
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether both links name the same base variant. An unknown short name never counts
+        /// as a match.
+        /// </summary>
+        private static bool IsSameBaseVariant(VBaseVariantLink iOldLink, VBaseVariantLink iNewLink)
+        {
+            string oldShortName = GetSnrefShortName(iOldLink);
+            if (string.IsNullOrEmpty(oldShortName))
+                return false;
+            return string.Equals(oldShortName, GetSnrefShortName(iNewLink), StringComparison.Ordinal);
+        }
+
+        private void RemoveAllEcuVariantLinks()
+        {
+            // Removing index zero until the count hits zero empties the list whatever its
+            // size; an already empty list skips the loop.
+            while (ValidBaseVariant.EcuVariantLinkCollection().Count() > 0)
+            {
+                ValidBaseVariant.EcuVariantLinkCollection().RemoveAt(0);
+            }
+        }
+
+        #endregion
+
         #region Command members
 
         /// <summary>
-        /// Takes the old link and the old ECU variant links before anything changes, then sets the
-        /// new link and empties the link list.
+        /// Takes the old link and, if the base variant really changes, the old ECU variant links
+        /// before anything changes. Then sets the new link and empties the link list, unless the
+        /// new link names the same base variant as the old one.
         /// </summary>
         public override bool Execute()
         {
@@ -63,28 +108,30 @@
             if (mNewBaseVariantLink == null)
                 return false;
 
-            // remember the old ref and clone the EcuVariantLink list
+            // remember the old ref and compare it before it gets replaced
             mOldBaseVariantLink = ValidBaseVariant.GetBaseVariantSnref();
-            // The clone is made against the collection's current parent, so Undo can re-add the
-            // old links even after the live list was emptied.
-            mOldEcuVariantLinkCollection = ValidBaseVariant.EcuVariantLinkCollection().Clone(ValidBaseVariant.EcuVariantLinkCollection().GetParent());
+            mEcuVariantLinksKept = IsSameBaseVariant(mOldBaseVariantLink, mNewBaseVariantLink);
+
+            mOldEcuVariantLinkCollection = null;
+            if (!mEcuVariantLinksKept)
+            {
+                // The clone is made against the collection's current parent, so Undo can re-add the
+                // old links even after the live list was emptied.
+                mOldEcuVariantLinkCollection = ValidBaseVariant.EcuVariantLinkCollection().Clone(ValidBaseVariant.EcuVariantLinkCollection().GetParent());
+            }
 
             // set the new ref
             ValidBaseVariant.SetBaseVariantSnref(mNewBaseVariantLink);
 
-            // remove all the old EcuVariantLinks
-            while (ValidBaseVariant.EcuVariantLinkCollection().Count() > 0)
-            {
-                // Removing index zero until the count hits zero empties the list whatever its
-                // size; an already empty list skips the loop.
-                ValidBaseVariant.EcuVariantLinkCollection().RemoveAt(0);
-            }
+            // the old EcuVariantLinks do not fit to another base variant
+            if (!mEcuVariantLinksKept)
+                RemoveAllEcuVariantLinks();
             return true;
         }
 
         /// <summary>
         /// Restores the old reference, which may be null if Execute never ran, and rebuilds the
-        /// link list from the snapshot.
+        /// link list from the snapshot. The list is left alone if Execute kept it.
         /// </summary>
         public override bool Undo()
         {
@@ -94,13 +141,13 @@
             // set the base variant to the old snref node
             ValidBaseVariant.SetBaseVariantSnref(mOldBaseVariantLink);
 
-            // remove all the EcuVariantLinks
-            while (ValidBaseVariant.EcuVariantLinkCollection().Count() > 0)
-            {
-                // The list is emptied first so that re-adding the snapshot does not duplicate
-                // links that are still present.
-                ValidBaseVariant.EcuVariantLinkCollection().RemoveAt(0);
-            }
+            // Execute did not touch the EcuVariantLinks, so there is nothing to rebuild
+            if (mEcuVariantLinksKept)
+                return true;
+
+            // The list is emptied first so that re-adding the snapshot does not duplicate
+            // links that are still present.
+            RemoveAllEcuVariantLinks();
 
             // add the old EcuVariantLinks again
             if (mOldEcuVariantLinkCollection != null)
@@ -122,13 +169,8 @@
 
         public override void InitializeComment()
         {
-            Comment = string.Empty;
-            // Each step of the chain is checked so an unset link or a link without a short-name
-            // reference leaves an empty comment.
-            if ((mNewBaseVariantLink != null) && (mNewBaseVariantLink.HasLink()) && (mNewBaseVariantLink.GetLink().GetAsSnref() != null))
-            {
-                Comment = mNewBaseVariantLink.GetLink().GetAsSnref().GetShortName();
-            }
+            // An unset link or a link without a short-name reference leaves an empty comment.
+            Comment = GetSnrefShortName(mNewBaseVariantLink);
         }
         #endregion
     }
